The guild side menu spells out how to highlight a button twice: once for a click and once for setting the cursor from a category. The label colouring also repeats the same loop for the bright and dim cases. A change to the selected look can therefore miss one copy. Describe the highlight in one place, with clicks, sound, cursor and colours behaving exactly as today.

Selecting a menu button means two things here: SetButtonCursor moves the cursor, and SetButtonColor recolours the labels. SetMenuCursorPosition makes that pair of calls itself, and OnClickCommon makes the same pair after playing SYS_BTN_DECIDE. Nothing ties the two together. If someone adds a third element to the selected look in one method and forgets the other, a menu opened through a category would look different from one opened by a click. SetButtonColor has a smaller version of the same problem: two branches each hold a foreach over labelArr, and only the assigned colour differs.

I want one private method, SetButtonSelected, that makes the two calls, with both paths going through it. Having SetMenuCursorPosition call OnClickCommon would be shorter, but it would play the decide sound whenever the cursor is set from code. GuildManager calls SetMenuCursorPosition directly with a category, so that would be an audible change. The sound therefore stays in OnClickCommon, ahead of the shared call, and the shared method covers only the visuals. The cursor still moves before the labels are coloured, as on both paths now, so the colouring sees the same arrangement of objects as before.

For the colours, I pick the value once per button and run a single loop over labelArr. The condition stays i == selectIndex, with TEXT_COLOR_NORMAL for a match and TEXT_COLOR_B0B0B0 otherwise. The conditional expression needs both constants to have compatible types. They are probably both Color, since each is already assigned to label.color, but that is worth confirming at compile time. The assignment after the loop that fixes _labelNotification to TEXT_COLOR_NORMAL has to stay where it is, because a badge sitting under an unselected button could be dimmed by the loop first.

Take selectIndex 2. Today slot 2 enters the first branch and its labels get TEXT_COLOR_NORMAL, while slots 0, 1, 3 and 4 enter the else branch and get TEXT_COLOR_B0B0B0. With the single loop, labelColor is TEXT_COLOR_NORMAL when i is 2 and TEXT_COLOR_B0B0B0 when i is 0, 1, 3 or 4, so every label ends up the same. A click on slot 2 plays the sound, moves the cursor and then recolours. Setting the cursor to the category at index 2 does the last two without the sound. Both sequences match the present ones. A button with no labels gives an empty labelArr, and the loop does nothing, as either branch does now.

No public signature changes, so GuildManager needs no adjustment, and the existing guild test that reads _categoryList by field name is unaffected. A useful test would select the same index by click and by category, then compare the cursor's parent and every label colour between the two, including the badge's fixed colour. It should also check that only the click plays a sound, since that is the one difference between the paths and the easiest thing to lose when they share code.

@@ -155,11 +155,7 @@
 				return;
 			}
 
-			// カーソルのセット
-			SetButtonCursor(selectIndex);
-
-			// テキストカラーのセット
-			SetButtonColor (selectIndex);
+			SetButtonSelected (selectIndex);
 		}
 
 		/// <summary>
@@ -169,10 +165,15 @@
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-			// カーソルをボタンと連動させる
+			SetButtonSelected (selectIndex);
+		}
+
+		/// <summary>
+		/// 指定ボタンを選択中の表示にする(カーソルとテキストカラー)
+		/// </summary>
+		private void SetButtonSelected(int selectIndex)
+		{
 			SetButtonCursor (selectIndex);
-
-			// テキストのカラーを変更する
 			SetButtonColor (selectIndex);
 		}
 
@@ -197,19 +198,10 @@
 			// back to normal colour below.
 			for (int i = 0; i < _buttonArray.Length; i++) {
 				UILabel[] labelArr = _buttonArray [i].gameObject.GetComponentsInChildren<UILabel> ();
-				if (i == selectIndex)
-				{
-					// 選択中のメニューカラーを明
-					foreach (var label in labelArr) {
-						label.color = LabelDefine.TEXT_COLOR_NORMAL;
-					}
-				}
-				else
-				{
-					// それ以外のメニューカラーは暗
-					foreach (var label in labelArr) {
-						label.color = LabelDefine.TEXT_COLOR_B0B0B0;
-					}
+				// 選択中のメニューカラーは明、それ以外は暗
+				Color labelColor = (i == selectIndex) ? LabelDefine.TEXT_COLOR_NORMAL : LabelDefine.TEXT_COLOR_B0B0B0;
+				foreach (var label in labelArr) {
+					label.color = labelColor;
 				}
 			}
 			// 通知ラベルは通常カラー固定
